The game panel can only be moved sideways by clicking the previous and next controls, one column per click. Turning the mouse wheel over the panel does nothing, which makes a long list of games slow to browse. Let the wheel slide the columns too: up goes back towards the first column, down goes on towards the last, one column for each turn reported. It must stop at the same two ends as the clicks do, and the page around the panel should not scroll while the wheel is used there. Clicking must keep working exactly as it does now.

The panel keeps its sideways position in _nColum, and today only two handlers change it: OnPrevCol adds 118 and OnNextCol subtracts 118. Both take MouseButtonEventArgs, so both answer to clicks. The constructor sets three fields and subscribes to nothing, and neither handler has anything to do with the wheel. Somebody who wants the eighth column therefore has to click for every single step. A wheel is the natural input for a strip of tiles like this, so I want it to drive the same movement.

The two handlers are almost the same code. Each checks one end, builds a Storyboard with one DoubleAnimation of half a second using the shared AnimationFunction, aims it at the X of flyControl's TranslateTransform, changes _nColum and starts. The differences are the sign of the step and which end is checked. A wheel handler needs both signs and both ends, so writing it separately would mean a third and perhaps a fourth copy of that animation. I would rather have one method that takes a signed number of columns, and let the two click handlers and the wheel all call it.

A cheaper route would be to call OnPrevCol or OnNextCol from the wheel handler. That does not fit well, because they expect MouseButtonEventArgs and the wheel supplies MouseWheelEventArgs, so I would have to pass null for an argument that has nothing to do with the action. Sharing the movement underneath the handlers keeps each handler's signature honest. It also leaves OnPrevCol and OnNextCol with the names and parameters they have, which matters because the markup probably refers to them by name.

The shared method computes nNext as _nColum plus nCols times 118 and refuses it when it is above 0 or below (5 - _MaxColum) * 118. These are the two existing conditions joined, so I have to be sure that joining them changes nothing for a click. A next step only makes the offset smaller, and _nColum is never positive, so the upper check cannot newly block it. A previous step starts either from 0, where it is refused anyway, or from a negative offset that already passed the lower check. Since _MaxColum only grows, that lower limit never moves up past the current position.

Take _MaxColum at 8 and _nColum at 0. The lower limit is -354. Today, turning the wheel down leaves _nColum at 0, because no code here receives the event. With the new handler a delta of -120 has sign -1, nNext is -118, both checks pass and the columns slide to -118. Two more such events bring the offset to -354, and a fourth would give -472, which is below the limit and is refused. A click on next from -354 is refused today for the same reason and still is.

Short lists need a moment of care, because the limit is then positive. With _MaxColum at 3 it is 236. A wheel turn down gives nNext -118, which is below 236, and a turn up gives 118, which is above 0, so both are refused and the panel stays at 0. That matches the present clicks, where five columns or fewer allow no step at all.

I use only the sign of the delta, so one wheel event is one column however large the delta is. Dividing by a fixed notch size would ignore devices that report small amounts, since the integer result would be zero. The price is that a device sending many small events moves a column for each of them. I accept that: the movement is still bounded at both ends, and the rule is easy to predict and matches one click.

Quick turning is already provided for by how the target is chosen. It comes from _nColum and not from the transform's current value, so a second event that arrives during the half-second slide aims at the next multiple of 118. I keep that, and only store nNext where 118 used to be added.

The handler marks the event as handled every time, including when the step is refused. If it did so only on a successful move, the surrounding page could start scrolling as soon as the user reached the last column, which would feel like a slip. One thing still has to be checked: if a parent element listens for the wheel itself, it will normally no longer get events that begin over this panel.

I subscribe in the constructor, which keeps the whole feature in the code-behind. The comments that credit OnPrevCol and OnNextCol with the limits have to point to the shared method instead. A test should pin down one column per event in each direction, refusal at 0 and at -354 with eight columns, no movement with five or fewer, and clicks that reach the same offsets as before.

@@ -3,7 +3,8 @@
  * and out, lets the user slide the tile columns sideways, and opens a clicked game in a new
  * browser window. ShowGames(true) starts the request only while bCreated is false.
  * Games_ReadCompleted turns each game element into a LiveGames_Item, and AddGameItem puts it into
- * whichever StackPanel in flyControl holds the fewest items. OnPrevCol and OnNextCol move
+ * whichever StackPanel in flyControl holds the fewest items. OnPrevCol, OnNextCol and the mouse
+ * wheel (OnWheelCol) all go through SlideColumns, which moves
  * flyControl's TranslateTransform in steps of 118, limited by _nColum and _MaxColum. Hiding uses
  * the same opacity fade to zero, after which SB_ShowCardsCompleted collapses the control and
  * returns to the main page's bookrack.
@@ -38,12 +39,12 @@
         /// </summary>
         Boolean bShowAct;
         /// <summary>
-        /// Stays 0 or a negative multiple of 118, because OnPrevCol refuses any step that would
+        /// Stays 0 or a negative multiple of 118, because SlideColumns refuses any step that would
         /// make it positive.
         /// </summary>
         int _nColum;    // 가로 위치
         /// <summary>
-        /// Sets the right-hand scroll limit in OnNextCol; it only grows, since items are never
+        /// Sets the right-hand scroll limit in SlideColumns; it only grows, since items are never
         /// removed.
         /// </summary>
         int _MaxColum;  // 세로 갯수중에 가장 많은 가로 갯수
@@ -55,6 +56,8 @@
             bShowAct = true;
             _nColum = 0;
             _MaxColum = 0;
+
+            this.MouseWheel += new MouseWheelEventHandler(OnWheelCol);
         }
 
 
@@ -255,9 +258,30 @@
         // 가로 넘기기
         private void OnPrevCol(object sender, MouseButtonEventArgs e)
         {
+            SlideColumns(1);
+        }
+
+        /// <summary>
+        /// One wheel event moves one column whatever the size of its delta: up goes the way of
+        /// OnPrevCol, down the way of OnNextCol.
+        /// </summary>
+        private void OnWheelCol(object sender, MouseWheelEventArgs e)
+        {
+            SlideColumns(Math.Sign(e.Delta));
+            // Handled even when the step is refused, so the page does not scroll at either end.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Slides flyControl by nCols columns; positive goes back towards the first column.
+        /// </summary>
+        void SlideColumns(int nCols)
+        {
+            int nNext = _nColum + nCols * 118;
             // Refuses a step that would pass offset 0. For example, -118 may move to 0, but 0 may
-            // not move to 118.
-            if (_nColum + 118 > 0)
+            // not move to 118. The lower bound is (5 - _MaxColum) * 118. With _MaxColum 8 it is
+            // -354, which allows three steps right from 0. With 5 or fewer it allows no step.
+            if (nNext > 0 || nNext < (5 - _MaxColum) * 118)
                 return;
 
             Storyboard sbLeft = new Storyboard();
@@ -272,7 +296,7 @@
             Storyboard.SetTargetProperty(daLeft, new PropertyPath(TranslateTransform.XProperty));
             // The target is taken from _nColum and not from the current transform, so quick
             // repeated clicks still land on multiples of 118.
-            _nColum += 118;
+            _nColum = nNext;
             daLeft.To = _nColum;
             sbLeft.Children.Add(daLeft);
             sbLeft.Begin();
@@ -281,27 +305,7 @@
 
         private void OnNextCol(object sender, MouseButtonEventArgs e)
         {
-            // The lower bound is (5 - _MaxColum) * 118. With _MaxColum 8 it is -354, which allows
-            // three steps right from 0. With 5 or fewer it allows no step at all.
-            if (_nColum - 118 < (5-_MaxColum) * 118)
-                return;
-
-            Storyboard sbRight = new Storyboard();
-
-            DoubleAnimation daRight;
-
-            daRight = new DoubleAnimation()
-            {
-                EasingFunction = AnimationFunction,
-                Duration = TimeSpan.FromSeconds(0.5)
-            };
-            Storyboard.SetTarget(daRight, this.flyControl.RenderTransform);
-            Storyboard.SetTargetProperty(daRight, new PropertyPath(TranslateTransform.XProperty));
-            _nColum -= 118;
-            daRight.To = _nColum;
-
-            sbRight.Children.Add(daRight);
-            sbRight.Begin();
+            SlideColumns(-1);
         }
 
         /// <summary>
